The archive, auto-download, download and tracking flags on a file row can disagree with the file the row stands for. After a tracked file is archived, the row keeps the values it was first filled with. Filling a row for one kind of file and then for the other leaves flags from the first. Archiving a file that exists only on disk hands the archive changer an empty entry.

The flags should always match the row's current file, including once archiving finishes, and archiving an untracked file should do nothing. Users decide from these flags what to archive.

A row has four flags that describe its file: NotTracked, Downloaded, Archived and AutoDownload. The overload that takes a record copies Downloaded, Archived and AutoDownload from it and never touches NotTracked. The overload that takes a path sets Downloaded and NotTracked to true, and its own comment says Archived and AutoDownload are not set because there is no record to read them from. Neither overload sets all four, and the copies are taken only while the row is being filled.

The case a user meets most directly is ArchiveCommand. It wraps fileSyncFile in a list, awaits ChangeArchivedAutoDownload with true and false, and ends there. Whatever the changer does to the record, the row goes on presenting the copies it took earlier. Take a tracked file Roads.shp whose record has Downloaded true, Archived false and AutoDownload true. The two arguments probably mean archived and auto-download, so afterwards the record should hold Archived true and AutoDownload false. With the present lines the row still has Archived false and AutoDownload true. With the new lines it reads the record again and has true and false.

The same command is wrong in another way for a file found only on disk. The path overload sets fileSyncFile to null, and ArchiveCommand adds that null to the list without looking. For an untracked notes.txt the changer gets a list with one null element. I expect it either fails on that element or does something meaningless with it; which of the two still has to be checked, but neither is useful. There is no record to archive, so the command should stop before it builds the list.

The leftover flags are a quieter form of the same fault. If a row is filled from an archived record and then from a path, Archived stays true beside NotTracked true, which describes no real file. In the other direction, a row filled from a path and then from a record keeps NotTracked true although it now has a record. The directory view model gets a row from the service provider and then fills it, so a second fill is probably rare today. Still, both overloads are public and read like complete setters, so they should behave as such.

I could patch each spot on its own: NotTracked false in one overload, two more assignments in the other, and a second copy of the record reads in the command. That would spread the same four flags over three places, and partial lists of flags are what caused this. Instead I want one private method, UpdateStatusFlags, that looks at fileSyncFile and sets all four flags on either branch. Both overloads call it once fileSyncFile is assigned, and the command calls it after the await.

Another option is to set Archived to true and AutoDownload to false straight in the command, mirroring the arguments. I prefer reading the record. The changer may decline or only partly apply the change, and archiving may affect Downloaded as well; the record is the authority on all of that, and a hard-coded result would claim something the record does not say. The price is that this relies on the changer updating the same record object it was given. That is probably so, since it is handed the objects themselves, but it should be confirmed. If it replaced records instead, the row would keep its old values, as it does now.

Timing matters a little because the command awaits. If the row is filled with another file while archiving runs, the refresh afterwards reads the current fileSyncFile and not the one that was archived, so the row still describes its own file. If the changer throws, the refresh is skipped and the exception leaves the command as it does today. I see no reason to catch it here.

For a freshly created row the values stay as they are. A record still gives its own Downloaded, Archived and AutoDownload, with NotTracked false, which is what an untouched bool holds anyway. A path still gives NotTracked and Downloaded true, with the other two false. The order in which the properties are raised shifts slightly, because the flags now come after the supplementary check, but each value is independent of the others. The arguments given to the changer for a tracked file do not change.

Two comments have to follow the behaviour. The summary at the top says the path overload sets NotTracked and Downloaded, which is no longer the whole story, and the remark that Archived and AutoDownload are not set would be false. The reason a disk file counts as downloaded is worth keeping, so it moves next to the assignment in the shared method.

Tests should fill one row from a record with Archived and AutoDownload true, then from a path, and expect both false with NotTracked and Downloaded true; then go back to a record and expect NotTracked false. A fake changer that alters the record it receives should show the row picking up all the new values after ArchiveCommand. The same fake should count no calls when the row was filled from a path.

@@ -1,7 +1,9 @@
 /*
  * Represents one file row in the field file tree. One SetFileSyncFile overload fills the row from
- * a tracked sync record. The other fills it from a bare disk path and sets NotTracked and
- * Downloaded. Both overloads derive the extension and flag supplementary file types by extension.
+ * a tracked sync record. The other fills it from a bare disk path. Both overloads derive the
+ * extension, flag supplementary file types by extension and set all of the tracking, download and
+ * archive flags, so that a row never keeps one from an earlier file. Those flags are read again
+ * after archiving.
  * The client, farm, field, topic, record and path they store are later used by the commands, which
  * open the history or filters tab, show the file in Explorer, or hand the record to the archive
  * changer.
@@ -197,7 +199,6 @@
 			this._field = field;
 
 			FileName = fileSyncFile.FileName;
-			Downloaded = fileSyncFile.Downloaded;
 			// Path.GetExtension keeps the dot and only the last part, e.g. map.col_tab gives
 			// .col_tab and a.b.dbf gives .dbf.
 			FileExtension = Path.GetExtension(fileSyncFile.FileName);
@@ -219,8 +220,7 @@
 			// supplementary.
 			IsSupplementaryFile = supplementaryExtensions.Contains(FileExtension.ToLower());
 
-			Archived = fileSyncFile.Archived;
-			AutoDownload = fileSyncFile.AutoDownload;
+			UpdateStatusFlags();
 
 		}
 
@@ -234,8 +234,6 @@
 			this._field = field;
 
 			FileName = Path.GetFileName(filePath);
-			// A file listed from disk is present locally, so it is shown as downloaded.
-			Downloaded = true;
 			FileExtension = Path.GetExtension(filePath);
 
 			string[] supplementaryExtensions = new string[]
@@ -252,10 +250,36 @@
 
 			IsSupplementaryFile = supplementaryExtensions.Contains(FileExtension.ToLower());
 
-			// Archived and AutoDownload are not set here, because there is no record to read them
-			// from.
-			NotTracked = true;
 			this.filePath = filePath;
+
+			UpdateStatusFlags();
+
+		}
+
+		/// <summary>
+		/// Brings the tracking, download and archive flags in line with the file the row currently
+		/// stands for. Both branches set every flag, so nothing is left over from an earlier file
+		/// or from an earlier state of the record.
+		/// </summary>
+		void UpdateStatusFlags()
+		{
+
+			if (fileSyncFile != null)
+			{
+				NotTracked = false;
+				Downloaded = fileSyncFile.Downloaded;
+				Archived = fileSyncFile.Archived;
+				AutoDownload = fileSyncFile.AutoDownload;
+			}
+			else
+			{
+				NotTracked = true;
+				// A file listed from disk is present locally, so it is shown as downloaded.
+				Downloaded = true;
+				// Without a record the file can be neither archived nor set to download.
+				Archived = false;
+				AutoDownload = false;
+			}
 
 		}
 
@@ -330,12 +354,22 @@
 				return new DelegateCommand(async () =>
 				{
 
+					// An untracked file has no record that could be archived.
+					if (fileSyncFile == null)
+					{
+						return;
+					}
+
 					// The changer takes a list, so the single record is wrapped. It is called with
 					// the flags true then false and with no cancellation.
 					List<IFileSyncFile> fileSyncFiles = new List<IFileSyncFile>();
 					fileSyncFiles.Add(fileSyncFile);
 					await _fileSyncFileArchiveAutoDownloadChanger.ChangeArchivedAutoDownload(fileSyncClient, fileSyncFiles, true, false, CancellationToken.None);
 
+					// The row holds copies of the record's flags, so they are read again once the
+					// changer is done.
+					UpdateStatusFlags();
+
 				});
 			}
 		}
